GetOffsetedRaycastHitOnFieldPos always samples the field 50 screen pixels above the pointer. Footer positions are scaled to the canvas reference height, but this offset is not, so on a taller screen it shrinks relative to the interface and the finger can cover the spot being aimed at. Let the caller of Init optionally choose the offset in canvas reference units, so that it keeps the same proportion on every screen height. Zero should mean no offset. A chosen offset must not push the sample past the top of the screen. Callers that choose nothing keep the 50 pixels.

GetOffsetedRaycastHitOnFieldPos builds a vector with a y of 50 and hands it to GetRaycastHitOnFieldPos. The number is in raw screen pixels. Its likely purpose is to keep the aimed field point visible above the finger during a drag, and for that the distance should relate to the size of things on the screen, which a bare pixel count does not.

The class already knows how to relate the two. Init computes m_heightRate as the canvas reference height divided by Screen.height, and its comment gives 1.78 for a 1920 reference on a 1080-pixel screen. There, 50 pixels are worth about 89 canvas units. On a 2560-pixel screen with the same reference the rate is 0.75, and the same 50 pixels are worth only 37.5 units. FooterCardViewBase multiplies tap positions by heightRate, so the dragged card follows the canvas scale while the field sample does not. That mismatch is the gap.

I let Init take the lift as an optional last argument in canvas reference units. Init is where the cameras and the canvas arrive and where the rate is derived, so a layout choice belongs beside them. An argument on GetOffsetedRaycastHitOnFieldPos itself is the obvious alternative, but then every place that samples the field during a drag has to pass the same number, and two of them could drift apart. Simply converting the 50 into units for everyone is also tempting, yet it moves the aim point on most screens without anybody having asked for that.

The default therefore has to mean "nothing chosen", and zero cannot play that role, because zero is a sensible choice: sample exactly under the pointer, for instance with a mouse. I use a negative value for the unset state, and the stored field starts out negative too, so a sample taken before Init resolves to 50 pixels and never divides by a rate that has not been set. FooterView calls Init with three arguments; that call still compiles and still gets the 50 pixels.

Take a lift of 90 units and a 1920 reference. On the 1080-pixel screen it becomes 90 divided by 1.78, about 51 pixels, almost what players have today. On the 2560-pixel screen it becomes 120 pixels. With the pointer at y 1000 on that taller screen, the present code samples y 1050 and the new code samples y 1120. Without a chosen lift the answer is 1050 in both cases.

A larger lift makes the top edge matter more. With the pointer at y 2500 on the 2560-pixel screen, 120 pixels would put the sample at 2620, outside the screen, where the player cannot see what is being aimed at. I limit a chosen lift to the room left above the pointer, so that sample lands on 2560. If the pointer itself is reported above the screen, the room counts as zero and not as a negative number, so the sample is never pulled downward. The fixed 50 pixels get no such limit: a pointer at 2540 still samples 2590, because callers that choose nothing must see no difference.

Two limits follow from Init as it stands. It ignores later calls while the stored footer camera exists, so a different lift passed then has no effect until that camera is gone; when Init does run again, the lift is assigned every time, so an earlier choice cannot leak into a caller that omits it. The rate is also taken once, so after a change of screen height the lift converts with the old rate. The card positions use that same rate, and I prefer the two to stay consistent. The header comment describes what Init stores, so it has to mention the lift as well.

A test should pin down the vertical distance between pointer and sample: 50 pixels with the argument omitted, none with zero, 120 for 90 units at a rate of 0.75, and the shortened distance near the top edge. It should also check that the omitted case stays at 50 close to that edge, since this is the easiest thing to break by tidying the two branches together.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that map the current pointer position into the footer and field views. Init
- * stores the cameras and canvas once and derives the scale factors. After that, raycasts find a
- * footer card or a field point, and field positions can be projected into canvas coordinates.
+ * stores the cameras, the canvas and the lift of the field sample once and derives the scale
+ * factors. After that, raycasts find a footer card or a field point, and field positions can be
+ * projected into canvas coordinates.
  */
 namespace Scramble.InGame.Model
 {
@@ -20,12 +21,19 @@
 
 		private static float m_distanceCameraToCanvas;
 		private static float m_footerCardPosZ = 300f;
+		// Lift of the field sample above the pointer while none is chosen, in screen pixels.
+		private const float DEFAULT_FIELD_LIFT_PIXELS = 50f;
+		// Lift chosen in Init, in canvas reference units. Negative while none is chosen.
+		private static float m_fieldLift = -1f;
 		private static float m_footerDragRatio;
 		public static float footerDragRatio { get { return m_footerDragRatio; } }
 		private static float m_heightRate;
 		public static float heightRate { get { return m_heightRate; } }
 
-		public static void Init(Camera footerCam, Camera fieldCam, RectTransform canvasTransform)
+		// fieldLift is the distance between the pointer and the field point sampled above it, in
+		// canvas reference units. Zero samples right under the pointer, and a negative value keeps
+		// the fixed pixel lift.
+		public static void Init(Camera footerCam, Camera fieldCam, RectTransform canvasTransform, float fieldLift = -1f)
 		{
 			// Later calls are ignored while the stored footer camera still exists.
 			if (m_footerCamera)
@@ -35,6 +43,7 @@
 			m_fieldCamera = fieldCam;
 			m_uiCanvasTransform = canvasTransform;
 			m_uiCanvasScaler = m_uiCanvasTransform.GetComponent<UnityEngine.UI.CanvasScaler>();
+			m_fieldLift = fieldLift;
 			// Canvas reference height per screen pixel: a 1920 reference on a 1080-pixel screen
 			// gives about 1.78.
 			m_heightRate = m_uiCanvasScaler.referenceResolution.y / Screen.height;
@@ -100,10 +109,25 @@
 			}
 		}
 
+		private static float GetFieldLiftPixels()
+		{
+			if (m_fieldLift < 0f)
+				return DEFAULT_FIELD_LIFT_PIXELS;
+
+			// The height rate is canvas units per pixel, so dividing gives pixels. With a 1920
+			// reference, 90 units are about 51 pixels on a 1080-pixel screen and 120 on a
+			// 2560-pixel one.
+			float liftPixels = m_fieldLift / m_heightRate;
+			// Near the top edge the lift shrinks so that the sample stays on the screen. A pointer
+			// already above the edge gets no lift.
+			float roomAbove = Mathf.Max(0f, Screen.height - GetTouchPosition().y);
+			return Mathf.Min(liftPixels, roomAbove);
+		}
+
 		public static F32Vector3 GetOffsetedRaycastHitOnFieldPos()
 		{
-			// Samples the field 50 pixels above the pointer.
-			Vector3 padOffset = new Vector3(0f, 50f, 0f);
+			// Samples the field above the pointer, by the lift chosen in Init or 50 pixels.
+			Vector3 padOffset = new Vector3(0f, GetFieldLiftPixels(), 0f);
 			return GetRaycastHitOnFieldPos(padOffset);
 		}
 
